The chapter row in the star reward window gives different answers about the same reward depending on where the player looks or clicks. With a full bag, the background button refuses the claim with a tip, but the chest button sends the request anyway. A locked difficulty with 0 of 0 stars counts as claimable, so it raises the red point and its chest sends a claim. Claiming one difficulty also hides the row's total red point while the other reward is still waiting. Both buttons should follow the same claim rules, locked chests should only preview, and the total red point should stay while anything unlocked is unclaimed.

The row offers two ways to claim each difficulty's reward, the background button and the chest button, and each of the four click handlers spells out its own version of the claim. The background versions look at the claimed flag, then ask ItemManager whether the item stack limit is exceeded, and only then call SendGetChapterReward. The chest versions look at the claimed flag and go straight to SendGetChapterReward. So the same reward has a bag check on one button and none on the other.

The cause is plain duplication. The two background branches are the same sequence with normal or elite names swapped in, and the chest branches are shorter copies of it that lack the middle step. Nothing in the chest handlers suggests that the omission is deliberate: they show the same already-claimed tip and pass the same callbacks. What the server does with a claim against a full bag still has to be checked, but the client clearly means to stop before asking.

Take normal at 12 of 12 stars, unclaimed, with the bag over its limit. Today the background button shows the BackPackFullTips message and returns, while the chest button sends the claim for the same chapter and the same ChapterLevelType.Normal. With the shared path both buttons show the tip and neither sends anything. With room in the bag, both send exactly one request, with the same arguments and callback as now.

The second weakness is about locked difficulties. The chest handlers compare only earned stars against the total, and isRedPoint does the same for both difficulties plus the claimed flag. Neither asks whether the difficulty is unlocked. Usually a locked difficulty has fewer stars than its total and the gap does not show, but the comparison is greater-or-equal, so a total of 0 passes with 0 stars. StageStarRewardBiz fills the counts and the unlock flags separately, so such a combination can reach the row.

Consider a chapter whose normal difficulty is unlocked at 10 of 12 stars and whose elite difficulty is locked at 0 of 0 with isHardGetReward false. In isRedPoint the normal half is false because 10 is below 12, but the elite half is true because 0 is not below 0, so the row reports a claimable reward. A click on the elite chest passes the same comparison and sends a claim for ChapterLevelType.Elite. With isHardUnLock in both conditions, isRedPoint returns false and the chest click goes to ShowChapterChestReward.

Preview is the right answer for a locked chest, because the handler already has that branch for a player who cannot claim yet, and being locked is one more reason of that kind. I considered a locked tip instead, but that would take the preview away from locked difficulties that have too few stars, which get it today. One consequence is worth stating: a locked difficulty with full stars and a claimed flag now previews from the chest instead of showing the already-claimed tip. That state is probably never reached, since stars and claims come from playing the difficulty.

The third weakness sits in the claim callbacks. On success each one turns off its own red point and then turns off Img_RedPoint_Total unconditionally, and the comment in the normal callback admits that elite is not rechecked. If normal and elite are both at 12 of 12 and unclaimed, claiming normal switches the total off even though elite is still waiting. Calling isRedPoint there gives true after the first claim and false after the second, which is what the total is for.

That only works if the claimed flag is written before the question is asked, and it is: the callback records the claim in the shared data object first and touches the red points afterwards. So after a normal claim, the normal half of isRedPoint is already false and only an unlocked, unclaimed elite reward can keep the total on. A failed claim skips the whole branch, so no red point moves when the request is refused.

For the shared path I want one method that takes the ChapterLevelType, GainChapterReward, rather than copying the bag check into the two chest handlers. Copying would fix today's gap and leave four places that must agree, which is how the gap arose. The method covers the claimed tip, the bag check and the request, in the same order the background handlers use now, so their visible behaviour does not change.

I leave the unlock and star comparisons with the callers. The two kinds of button part ways when the reward is not ready: the background button goes on to BtnEliteAndNormal_OnClick to find a stage, while the chest previews its contents. A method that decided readiness as well would need to report back or know about both fallbacks. Having callers say whether the reward is ready and the method say how it is claimed keeps each handler readable at a glance.

Inside the method the request is sent from an if and else on the difficulty instead of one call with a chosen callback. The callbacks are method groups, and a conditional expression between two method groups has no type of its own without a cast. I would have to name the delegate type that StageStarRewardWin expects, which I should not guess at. Two explicit calls repeat one line but keep the existing way of passing the callbacks. The claimed flag is a plain bool, so a conditional expression is fine for that.

There is a neighbouring difference I am leaving alone. StageStarRewardBiz also requires the earned count to be above zero before it picks a chapter as the red one, while isRedPoint does not, so an unlocked difficulty at 0 of 0 stars still counts as claimable in the row. Changing that would alter what an unlocked difficulty does when clicked, which goes beyond making the buttons agree. The comment on isRedPoint has to say exactly this, since its present wording claims there is no unlock check either.

Nothing changes for the code around the row. StageStarRewardWin adds the component to each child, and StageStarRewardBiz fills the data fields; no field or public signature moves. The new method is private like the handlers. Where isRedPoint is consulted elsewhere in the row, probably to decide whether the difficulty list starts open, a locked 0 of 0 difficulty stops triggering it, which is the wanted outcome there too.

A test should pin down the points where the answers used to differ. With a full bag and 12 of 12 stars, neither button may send a request, and with room each sends one. A locked elite at 0 of 0 must leave isRedPoint false and make its chest preview, while the same numbers on an unlocked elite still count as claimable. With both rewards ready, the total red point must survive the first successful callback and go out after the second, whichever difficulty is claimed first.

@@ -319,23 +319,7 @@
         {
             if (data.normalStageStarNum >= data.totalStarNum)
             {
-                if (data.isNormalGetReward)
-                {
-                    GameMessage.TipsMessage(GameMessage.GetLang("StageRewardGainReward"),200f,1f);
-                }
-                else
-                {
-                    //背包已满
-                    if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-                    {
-                        // The claim stops here, before any request is sent, when the item stack
-                        // limit is exceeded.
-                        GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
-                        return;
-                    }
-
-                    parent.SendGetChapterReward(data.refdata.ChapterId, ChapterLevelType.Normal, GetNormalChapterRewardCallBack);
-                }
+                GainChapterReward(ChapterLevelType.Normal);
             }
             else
             {
@@ -358,22 +342,7 @@
         {
             if (data.hardStageStarNum >= data.eliteTotalStarNum)
             {
-                if (data.isHardGetReward)
-                {
-                    GameMessage.TipsMessage(GameMessage.GetLang("StageRewardGainReward"), 200f, 1f);
-                }
-                else
-                {
-                    //背包已满
-                    if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-                    {
-                        GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
-                        return;
-                    }
-
-                    parent.SendGetChapterReward(data.refdata.ChapterId, ChapterLevelType.Elite, GetEliteChapterRewardCallBack);
-
-                }
+                GainChapterReward(ChapterLevelType.Elite);
             }
             else
             {
@@ -436,23 +405,50 @@
 
 
     /// <summary>
-    /// With too few stars it only previews the chest contents listed in
-    /// RefchallengeChapterStarReward for this chapter; with enough it claims or shows the
-    /// already-claimed tip.
+    /// The one claim path shared by the background and chest buttons. Callers first check that the
+    /// difficulty is unlocked and has all its stars; this shows the already-claimed tip, the full
+    /// bag tip, or sends the request.
+    /// </summary>
+    void GainChapterReward(ChapterLevelType type)
+    {
+        bool isElite = type == ChapterLevelType.Elite;
+        bool isGetReward = isElite ? data.isHardGetReward : data.isNormalGetReward;
+        if (isGetReward)
+        {
+            GameMessage.TipsMessage(GameMessage.GetLang("StageRewardGainReward"), 200f, 1f);
+            return;
+        }
+
+        //背包已满
+        if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
+        {
+            // The claim stops here, before any request is sent, when the item stack limit is
+            // exceeded.
+            GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
+            return;
+        }
+
+        if (isElite)
+        {
+            parent.SendGetChapterReward(data.refdata.ChapterId, ChapterLevelType.Elite, GetEliteChapterRewardCallBack);
+        }
+        else
+        {
+            parent.SendGetChapterReward(data.refdata.ChapterId, ChapterLevelType.Normal, GetNormalChapterRewardCallBack);
+        }
+    }
+
+    /// <summary>
+    /// While the difficulty is locked or short of stars it only previews the chest contents listed
+    /// in RefchallengeChapterStarReward for this chapter; otherwise it follows the same claim path
+    /// as the background button.
     /// </summary>
     void Btn_Chest_Normal_OnClick()
     {
 
-        if (data.normalStageStarNum >= data.totalStarNum)
-        {
-            if (data.isNormalGetReward)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("StageRewardGainReward"), 200f, 1f);
-            }
-            else
-            {
-                parent.SendGetChapterReward(data.refdata.ChapterId, ChapterLevelType.Normal, GetNormalChapterRewardCallBack);
-            }
+        if (data.isNormalUnLock && data.normalStageStarNum >= data.totalStarNum)
+        {
+            GainChapterReward(ChapterLevelType.Normal);
         }
         else
         {
@@ -466,17 +462,9 @@
     /// </summary>
     void Btn_Chest_Elite_OnClick()
     {
-        if (data.hardStageStarNum >= data.eliteTotalStarNum)
-        {
-            if (data.isHardGetReward)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("StageRewardGainReward"), 200f, 1f);
-            }
-            else
-            {
-                parent.SendGetChapterReward(data.refdata.ChapterId, ChapterLevelType.Elite, GetEliteChapterRewardCallBack);
-
-            }
+        if (data.isHardUnLock && data.hardStageStarNum >= data.eliteTotalStarNum)
+        {
+            GainChapterReward(ChapterLevelType.Elite);
         }
         else
         {
@@ -496,8 +484,9 @@
             RefIcon.SetSprite(Img_Normal,"Icon_Chest_05_Open");
  
             Img_RedPoint_Normal.gameObject.SetActive(false);
-            // Hides the total red point as well, without rechecking the elite difficulty.
-            Img_RedPoint_Total.gameObject.SetActive(false);
+            // The claimed flag is already set above, so the total red point stays on only if the
+            // elite reward is still waiting.
+            Img_RedPoint_Total.gameObject.SetActive(isRedPoint());
         }
     }
     /// <summary>
@@ -511,19 +500,20 @@
             RefIcon.SetSprite(Img_Elite, "Icon_Chest_06_Open");
     
             Img_RedPoint_Elite.gameObject.SetActive(false);
-            Img_RedPoint_Total.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// True when either difficulty has all its stars and an unclaimed reward. Unlike
-    /// StageStarRewardBiz there is no unlock or nonzero-star check, so a difficulty at 0 of 0 stars
+            Img_RedPoint_Total.gameObject.SetActive(isRedPoint());
+        }
+    }
+
+    /// <summary>
+    /// True when either difficulty is unlocked, has all its stars and an unclaimed reward. Unlike
+    /// StageStarRewardBiz there is no nonzero-star check, so an unlocked difficulty at 0 of 0 stars
     /// with no claim counts as red.
     /// </summary>
     bool isRedPoint()
     {
         bool isRed = false;
-        if ((data.normalStageStarNum >= data.totalStarNum && !data.isNormalGetReward) || (data.hardStageStarNum >= data.eliteTotalStarNum && !data.isHardGetReward))
+        if ((data.isNormalUnLock && data.normalStageStarNum >= data.totalStarNum && !data.isNormalGetReward)
+            || (data.isHardUnLock && data.hardStageStarNum >= data.eliteTotalStarNum && !data.isHardGetReward))
         {
             isRed = true;
         }
